After a picture is filtered, the control can still report the old, unfiltered picture as its picture. This happens with Quick Filters or Image Filters With Preview whenever the lake effect is not running. The window relies on that value, so it can carry on with the old picture.

Loading a bundled picture while the lake effect runs has a similar problem. The new picture flashes once, and the timer then goes back to showing ripples of the old one.

The picture the control reports should always be the one it shows. A running effect should always ripple the current picture.

The control keeps two views of its picture. Image1.Source is what is on screen, which is a frame while the lake effect runs. copyOfImageSource is meant to be the picture itself, exposed as CopyOfImageSource. Only a few places write copyOfImageSource: the ImagePathResources setter, Call_MakeImageArrayForWaveControl, and the duplicate's initialisation. The filter actions do not write it.

QuickFilterItem_Click stops the effect, replaces Image1.Source with the filtered result and restores the effect flag. When the effect was running, the restart rebuilds the frames, because lakeEffectFramesPicture no longer equals Image1.Source. Call_MakeImageArrayForWaveControl then copies the filtered picture into copyOfImageSource, so that case ends correct. When the effect was off, nothing rebuilds, and copyOfImageSource keeps the previous picture. It stays null if the effect was never built.

For example, take a picture P loaded through ImagePathResources, with the effect off, and apply a quick filter. Image1.Source becomes the filtered F, but CopyOfImageSource still returns P. The main window tests CopyOfImageSource for being a BitmapImage and probably uses it as the picture to keep, so it keeps P. ImageFiltersWithPreviewItem_Click has the same shape: the dialog writes into Image1 directly, and only a restarted effect would copy the result across.

The ImagePathResources setter has the opposite gap. It assigns Image1.Source and copyOfImageSource without looking at the timer. With the effect running at the default 20 frames a second, the next tick comes within 50 milliseconds. LakeEffectTimer_Tick then puts a frame of the old picture back on screen, because lakeEffectFrames were never rebuilt. Calling EnableLakeEffect = true again does nothing, since StartStopTimerOfLakeEffect returns early when the timer is already enabled.

The height is also wrong in that case. Suppose the old frames had ratio r1 and the new picture's frames would have r2. The control stays scaled by r1 until the effect is stopped, and the frames never match the new picture.

I considered rebuilding the frames from inside the setter, for instance by calling Call_MakeImageArrayForWaveControl while running. That would leave appliedLakeEffectHeightRatio pointing at the old ratio. The height would then stay scaled by the old ratio while frames of the new picture show, because the code deliberately keeps the applied ratio apart so that stopping undoes exactly what starting did.

The pattern the filter handlers already use respects that: remember enableLakeEffect, set EnableLakeEffect to false, change the picture, then set it back. The stop shows copyOfImageSource and divides the height by r1. The new picture is placed and recorded. The start sees that lakeEffectFramesPicture differs, rebuilds, multiplies by r2 and restarts the timer. So the setter gets that same stop-and-restart wrap. The two filter handlers copy Image1.Source into copyOfImageSource right after the picture changes, while the effect is still stopped, so what is copied is a picture and not a frame.

Now the P example gives a CopyOfImageSource of F once the quick filter finishes, with the effect on or off. With the effect on, the restart finds lakeEffectFramesPicture unequal to F and rebuilds from F, exactly as today.

In the preview handler the assignment runs even if the dialog is cancelled. In that case Image1.Source is the unchanged picture, because the stop already restored it, so recording it again is harmless. A control that never had copyOfImageSource set gets it from the first filter, which also makes a later duplicate during the effect use a real picture.

The setter's behaviour does not change when the control is not yet loaded or the effect is off. enableLakeEffect is false, the stop and the restart both return early, and only the two assignments take effect, as before. The comments on the setter, on CopyOfImageSource and on the two handlers need to state that the stored picture follows these changes.

A test should pin three cases. First, after a quick filter with the effect off, CopyOfImageSource is the same object as Image1.Source. Second, setting ImagePathResources while the effect runs leaves the timer running, with frames built from the new picture. Third, in that same case, the height ends at the original height times the new ratio.

@@ -415,8 +415,9 @@
         }
 
         /// <summary>
-        /// Puts the picture filtered by the item's filter in its place. A running effect is stopped
-        /// first (so the picture, not a frame, is filtered) and started again on the new picture.
+        /// Puts the picture filtered by the item's filter in its place and keeps it as
+        /// CopyOfImageSource. A running effect is stopped first (so the picture, not a frame, is
+        /// filtered) and started again on the new picture.
         /// </summary>
         private void QuickFilterItem_Click(object sender, RoutedEventArgs e)
         {
@@ -426,6 +427,8 @@
                 bool effectWasOn = enableLakeEffect;
                 EnableLakeEffect = false;
                 Image1.Source = new AppScratchpadFilters().FilterImage(filterEntry, Image1.Source, null);
+                // The effect is stopped here, so Image1 holds the picture and not a frame.
+                copyOfImageSource = Image1.Source;
                 EnableLakeEffect = effectWasOn;
             }
             catch (Exception ex)
@@ -435,8 +438,9 @@
         }
 
         /// <summary>
-        /// Opens the preview window on Image1, which puts the chosen filtered picture in it; a
-        /// running effect is stopped meanwhile and started again on the result.
+        /// Opens the preview window on Image1, which puts the chosen filtered picture in it; that
+        /// picture is kept as CopyOfImageSource. A running effect is stopped meanwhile and started
+        /// again on the result.
         /// </summary>
         private void ImageFiltersWithPreviewItem_Click(object sender, RoutedEventArgs e)
         {
@@ -447,6 +451,8 @@
                 ImageFiltersWithPreview imageFiltersWithPreview = new ImageFiltersWithPreview(Image1);
                 imageFiltersWithPreview.Owner = Window.GetWindow(this);
                 imageFiltersWithPreview.ShowDialog();
+                // The effect is stopped here, so Image1 holds the picture and not a frame.
+                copyOfImageSource = Image1.Source;
                 EnableLakeEffect = effectWasOn;
             }
             catch (Exception ex)
@@ -729,7 +735,8 @@
 
         /// <summary>
         /// A picture bundled with the program ("images/x.jpg"): setting it loads that resource into
-        /// Image1 and keeps it as CopyOfImageSource.
+        /// Image1 and keeps it as CopyOfImageSource. A running effect is stopped and started again,
+        /// so its frames and the height follow the new picture.
         /// </summary>
         public string ImagePathResources
         {
@@ -737,13 +744,17 @@
             set
             {
                 imagePathResources = value;
+                bool effectWasOn = enableLakeEffect;
+                EnableLakeEffect = false;
                 Image1.Source = new BitmapImage(new Uri("pack://application:,,,/" + value));
                 copyOfImageSource = Image1.Source;
-            }
-        }
-
-        /// <summary>
-        /// The picture itself (not a lake-effect frame).
+                EnableLakeEffect = effectWasOn;
+            }
+        }
+
+        /// <summary>
+        /// The picture itself (not a lake-effect frame); it follows loading (ImagePathResources)
+        /// and filtering from the right-click menu.
         /// </summary>
         public ImageSource CopyOfImageSource
         {
